GetParsedSprite recognises the triggers and shoulders by the short labels L1, L2, R1 and R2, but not by LT, RT, LB and RB, although the sprites themselves carry those names. Prompts for such bindings come back without an icon. Both label styles should resolve to the right sprite.

GetParsedSprite compares the incoming name exactly. For the triggers and shoulders it knows one descriptive name each, such as "Left Shoulder", plus one short label, and those labels are all of the L1, L2, R1, R2 kind. The fields they return are button_LT, button_RT, button_LB and button_RB, so the class names its sprites in one style and refuses that same style as input. The gap is uneven too: the comment gives "B" as a valid label for button_B, and a controller that labels its face button "B" normally labels its triggers "LT" and "RT".

This matters because the combat tutorial UI passes keybind values for the hands, shoulder and rear weapons straight into this method, and a null there probably means a blank prompt. Whether a given keybind produces "LT" or "L2" likely depends on the connected pad, and that still has to be checked against the keybind code.

I extend the four existing conditions with the missing label. Translating names in each caller would spread the mapping over several UI classes, while this method already owns it. Looser matching, by ignoring case or trimming the " +", would also change results that the comment documents as null, so I keep the comparisons exact. "Left Trigger" without the suffix and "circle" stay unrecognised. The new labels do not collide with any name in these four branches, and each one leads to the field that shares its suffix. The comment promises two spellings per button, which stops being true for these four, so it needs rewording along with the conditions.

Today "LT" matches nothing and gives null; afterwards it gives button_LT. "L2" gives button_LT both before and after. A test should assign distinct sprites to the four fields, then pin all three spellings of each one, so that a left and right swap or a trigger and shoulder mix-up shows. It should also assert that "lt" and "Left Trigger" still give null.

@@ -94,10 +94,10 @@
     }
 
     /// <summary>
-    /// Comparisons are exact and case-sensitive, and each button accepts two spellings: a
-    /// descriptive name or a short label. For example, "Circle" and "B" both give button_B.
-    /// "circle", or "Left Trigger" without the trailing " +", matches nothing and returns null, and
-    /// so does a null input.
+    /// Comparisons are exact and case-sensitive, and each button accepts a descriptive name or a
+    /// short label. For example, "Circle" and "B" both give button_B. Triggers and shoulders accept
+    /// two short labels, so "L2" and "LT" both give button_LT. "circle", or "Left Trigger" without
+    /// the trailing " +", matches nothing and returns null, and so does a null input.
     /// </summary>
     public Sprite GetParsedSprite(string inputString)
     {
@@ -117,19 +117,19 @@
         {
             return button_B;
         }
-        else if (inputString == "Left Trigger +" || inputString == "L2")
+        else if (inputString == "Left Trigger +" || inputString == "L2" || inputString == "LT")
         {
             return button_LT;
         }
-        else if (inputString == "Right Trigger +" || inputString == "R2")
+        else if (inputString == "Right Trigger +" || inputString == "R2" || inputString == "RT")
         {
             return button_RT;
         }
-        else if (inputString == "Left Shoulder" || inputString == "L1")
+        else if (inputString == "Left Shoulder" || inputString == "L1" || inputString == "LB")
         {
             return button_LB;
         }
-        else if (inputString == "Right Shoulder" || inputString == "R1")
+        else if (inputString == "Right Shoulder" || inputString == "R1" || inputString == "RB")
         {
             return button_RB;
         }
